Reading a Localizer language chunk only works when the chunk begins at position 0 of the stream, although the documentation asks only for a stream positioned at the chunk start. Anywhere else a valid chunk is rejected, or, if it carries enough header padding, accepted with wrong records. Writing has no such limit. We want a chunk to be readable wherever it begins, with positions in error messages counted from the chunk start. Reading and writing should also share one statement of the layout arithmetic. Chunks at position 0 must read as today, and written bytes must not change.

The summary on Read promises to parse from a stream positioned at the chunk start. The body makes a narrower promise. It takes reader.Position after the string category and compares it with stringRecordTableOffset + 8, which is a position counted from the first byte of the chunk. The comment beside it says that adding 8 gives the stream position, and that is true only when the chunk begins at byte 0 of the stream.

So two coordinate systems are mixed. The stored offsets are relative to byte 8 of the chunk, adding 8 makes them relative to the chunk, and the reader's position is relative to the stream. The same mix returns after the record table, where afterRecords is checked against stringTableOffset + 8, and again where the length of the string table is chunkEnd minus afterRecords.

A small chunk shows it. Take a 4-byte category, no padding, two records and a 10-byte string table. The record table offset is 17, the string table offset 33 and PayloadSize 43. At stream position 0 the category ends at 25, the table is expected at 25, the records end at 41, which equals 33 + 8, and 51 minus 41 leaves the 10 bytes of the table. Everything agrees.

Put the same bytes at stream position 100. After the category the reader stands at 125, recordTableStart is still 25, and headerPaddingLength becomes -100. Read throws that the string category overruns StringRecordTableOffset, at 125 with the table expected at 25. The chunk is fine, and the message blames the wrong thing.

The worse case is quiet. Give that chunk 8 bytes of header padding, so the offsets become 25 and 41 and PayloadSize 51, and start it at stream position 4. The category ends at 29, the table is expected at 33, and only 4 padding bytes are read instead of 8. The records are then read from 4 bytes too early, so the first hash is really padding and its offset is really the first hash. Afterwards the reader stands at 49, which is exactly 41 + 8, so the end check passes and a chunk with shifted records comes back. This can happen whenever the start position is not larger than the padding, so the existing checks cannot be relied on to catch it.

Write has none of this. It computes its offsets from the lengths of the regions and never asks the stream where it is, so it can already place a valid chunk in the middle of a larger stream that Read then cannot take back. The editor library's chunk access reads from a stream of its own and the importer writes to one. The streams that reach Read today are probably positioned at 0, which would be why the limit does no harm so far.

The core of the fix is to take the reader's position before the chunk ID is read and to subtract it from both later positions. Everything in Read then counts from the chunk start. At position 100 the category ends at 125 - 100 = 25, the padding is 0 and the chunk parses. In the padded case at position 4 the category ends at 25, all 8 padding bytes are read, and the records begin at chunk byte 33 where they belong.

I could go the other way and add the start position to every computed value instead. That touches more expressions, since the record table, the string table and the chunk end would each need it, and missing one would bring the same fault back. Copying the chunk into a fresh MemoryStream would also work, but it needs PayloadSize before the parse and doubles the memory for nothing. Subtracting at the two places where the stream position enters is the smallest correct rule.

The reason the mix could arise is that the layout arithmetic is scattered. Read adds 8 in several expressions and multiplies by 8 for the record size, while Write has its own 20, its own - 8 and its own * 8. No named constant says which 8 is the offset base and which is the size of a record. I want that knowledge in one private value type, ChunkLayout, holding the four stored fields, with named constants and properties for the positions that count from the chunk start. Read fills it from the reader, and Write builds it from the region lengths and emits it.

The stored format has to come out of this untouched. The fields keep their order: PayloadSize, StringsCount, the record table offset, the string table offset. For the building side I keep the same sums, so a 4-byte category without padding still gives 20 + 4 + 1 + 0 - 8 = 17, two records bring the string table to 33, and a 10-byte table gives a PayloadSize of 43.

The reading side should also stay exact for chunks at position 0. Subtracting 0 changes nothing, so the same inputs pass the same checks and produce the same message texts. I keep the two table starts in 32-bit arithmetic as they are, so that a damaged offset takes the same route through the checks. The comparison of StringsCount against the chunk end stays in 64-bit, and its comment moves with the calculation it describes. The chunk end becomes 64-bit everywhere; the table length taken from it is cast to int in any case.

For chunks elsewhere the numbers in the error messages now count from the chunk start. That is the more useful reading, because they differ from the offsets stored in the header only by the fixed 8, and both figures in one message share the same origin. I state it in the summary of Read, since a person with a hex editor open on a larger file has to add the start position. One small shift in order is that the position is asked for before the chunk ID is checked. Read already needs it after the category, so a stream that cannot report a position could not be parsed before either.

Another consequence is worth writing down. The last read takes ChunkEnd minus afterRecords bytes, so parsing stops at the chunk's own end, as it does at position 0 today. With the start position accounted for, that holds at any start, which makes it sensible to read a chunk with other data behind it. Whether the next reader can go on from the same stream depends on how FileReader treats the stream it was given, and that still has to be checked before a caller relies on it, so the documentation speaks only of the bytes Read consumes.

A test should write a chunk into a stream after some leading bytes, set the position back to the chunk start, read it and compare the records and packed strings with those from a read at position 0. It needs both cases: a leading length larger than the padding, which throws today, and one no larger than the padding, which succeeds today with wrong records. A third test should read a chunk at 0 and write it out again, expecting identical bytes, to pin the layout arithmetic on both sides. A last one should damage the string table offset of a chunk placed at a later position and check that the message gives positions from the chunk start.

@@ -14,7 +14,8 @@
 /// Layout: chunk ID u32 | PayloadSize u32 | StringsCount u32 | StringRecordTableOffset u32
 /// | StringTableOffset u32, then a null-terminated string category, padding up to the record
 /// table, [Hash, PackedStringOffset] record pairs, then the packed string table (chunk ends
-/// at 8 + PayloadSize). Offsets are relative to byte 8 of the chunk.
+/// at 8 + PayloadSize). Offsets are relative to byte 8 of the chunk, never to the stream, so a
+/// chunk can be read and written at any stream position.
 ///
 /// Each packed string is NUL-terminated and decoded through the histogram chunk.
 /// </summary>
@@ -29,11 +30,16 @@
 	public string StringCategory => Encoding.Latin1.GetString(_stringCategoryBytes);
 
 	/// <summary>
-	/// Parse a Localizer language chunk from a stream positioned at the chunk start.
+	/// Parse a Localizer language chunk from a stream positioned at the chunk start, which may be
+	/// anywhere in the stream. Nothing past the chunk end is consumed. Positions in error messages
+	/// count from the chunk start.
 	/// </summary>
 	public static LocalizerLanguageChunk Read(Stream stream)
 	{
 		FileReader reader = new(stream, leaveOpen: false);
+		// The header knows nothing of the stream around the chunk, so every position taken from the
+		// reader below is made relative to this one before it is compared with the layout.
+		long chunkStart = reader.Position;
 		uint magic = reader.ReadUInt32(Endian.Little);
 		if (magic != LocalizerChunkId)
 		{
@@ -41,54 +47,47 @@
 				$"Not a Localizer language chunk (expected Localizer chunk ID 0x{LocalizerChunkId:X8}, got 0x{magic:X8}).");
 		}
 
-		uint payloadSize = reader.ReadUInt32(Endian.Little);
-		uint stringsCount = reader.ReadUInt32(Endian.Little);
-		uint stringRecordTableOffset = reader.ReadUInt32(Endian.Little);
-		uint stringTableOffset = reader.ReadUInt32(Endian.Little);
+		ChunkLayout layout = ChunkLayout.Read(reader);
 
 		// Header region: the null-terminated string category and padding
 		// until the record table. Kept verbatim.
 		byte[] stringCategoryBytes = ReadNullTerminatedBytes(reader);
-		long afterCategory = reader.Position;
-		// Offsets in the header are relative to byte 8, so 8 is added to get the stream position.
-		long recordTableStart = stringRecordTableOffset + 8;
-		long headerPaddingLength = recordTableStart - afterCategory;
+		long afterCategory = reader.Position - chunkStart;
+		long headerPaddingLength = layout.RecordTableStart - afterCategory;
 		if (headerPaddingLength < 0)
 		{
 			throw new InvalidDataException(
-				$"String category overruns StringRecordTableOffset (at {afterCategory}, expected table at {recordTableStart}).");
+				$"String category overruns StringRecordTableOffset (at {afterCategory}, expected table at {layout.RecordTableStart}).");
 		}
 
 		// Padding between the category and the record table is kept verbatim for round-trip
 		// writes.
 		byte[] headerPadding = reader.ReadBytes((int)headerPaddingLength);
 
-		// Computed in 64-bit so a large StringsCount cannot wrap before the bounds check.
-		if (recordTableStart + ((long)stringsCount * 8) > 8 + (long)payloadSize)
-		{
-			throw new InvalidDataException(
-				$"StringsCount {stringsCount} overruns PayloadSize (record table at {recordTableStart}, chunk end {8 + (long)payloadSize}).");
-		}
-
-		StringRecord[] records = new StringRecord[stringsCount];
-		for (int i = 0; i < stringsCount; i++)
+		if (layout.RecordTableEnd > layout.ChunkEnd)
+		{
+			throw new InvalidDataException(
+				$"StringsCount {layout.StringsCount} overruns PayloadSize (record table at {layout.RecordTableStart}, chunk end {layout.ChunkEnd}).");
+		}
+
+		StringRecord[] records = new StringRecord[layout.StringsCount];
+		for (int i = 0; i < layout.StringsCount; i++)
 		{
 			uint hash = reader.ReadUInt32(Endian.Little);
 			uint offset = reader.ReadUInt32(Endian.Little);
 			records[i] = new StringRecord(hash, offset);
 		}
 
-		long afterRecords = reader.Position;
+		long afterRecords = reader.Position - chunkStart;
 		// The record table must end exactly at the string table; any gap or overlap is rejected.
-		if (afterRecords != stringTableOffset + 8)
-		{
-			throw new InvalidDataException(
-				$"String record table did not end at StringTableOffset (at {afterRecords}, expected {stringTableOffset + 8}).");
-		}
-
-		long chunkEnd = 8 + payloadSize;
+		if (afterRecords != layout.StringTableStart)
+		{
+			throw new InvalidDataException(
+				$"String record table did not end at StringTableOffset (at {afterRecords}, expected {layout.StringTableStart}).");
+		}
+
 		// Everything up to the chunk end is the packed string table, including each string's NUL.
-		byte[] stringTable = reader.ReadBytes((int)(chunkEnd - afterRecords));
+		byte[] stringTable = reader.ReadBytes((int)(layout.ChunkEnd - afterRecords));
 
 		return new LocalizerLanguageChunk
 		{
@@ -171,23 +170,20 @@
 	}
 
 	/// <summary>
-	/// Write the chunk; offsets and PayloadSize are recomputed, everything else is written verbatim.
+	/// Write the chunk at the stream's current position; offsets and PayloadSize are recomputed,
+	/// everything else is written verbatim.
 	/// </summary>
 	public void Write(Stream stream)
 	{
 		FileWriter writer = new(stream, leaveOpen: false);
-		// 20 header bytes plus category, its NUL and padding, minus 8 for the payload base.
-		// Example: 4-byte category, no padding: 17.
-		uint stringRecordTableOffset = (uint)(20 + _stringCategoryBytes.Length + 1 + _headerPadding.Length - 8);
-		uint stringTableOffset = (uint)(stringRecordTableOffset + (Records.Count * 8));
-		// PayloadSize ends exactly at the end of the packed string table.
-		uint payloadSize = (uint)(stringTableOffset + _stringTableBytes.Length);
+		ChunkLayout layout = ChunkLayout.ForRegions(
+			_stringCategoryBytes.Length,
+			_headerPadding.Length,
+			Records.Count,
+			_stringTableBytes.Length);
 
 		writer.WriteUInt32(LocalizerChunkId, Endian.Little);
-		writer.WriteUInt32(payloadSize, Endian.Little);
-		writer.WriteUInt32((uint)Records.Count, Endian.Little);
-		writer.WriteUInt32(stringRecordTableOffset, Endian.Little);
-		writer.WriteUInt32(stringTableOffset, Endian.Little);
+		layout.Write(writer);
 		writer.WriteBytes(_stringCategoryBytes);
 		writer.Write((byte)0);
 		writer.WriteBytes(_headerPadding);
@@ -209,4 +205,68 @@
 
 	/// <summary>One string record: string id hash + byte offset into the packed string table.</summary>
 	public readonly record struct StringRecord(uint Hash, uint PackedStringOffset);
+
+	/// <summary>
+	/// The four header fields that follow the chunk ID, as stored. The Start and End properties
+	/// translate them into positions counted from the chunk start.
+	/// </summary>
+	private readonly record struct ChunkLayout(
+		uint PayloadSize,
+		uint StringsCount,
+		uint StringRecordTableOffset,
+		uint StringTableOffset)
+	{
+		/// <summary>Byte of the chunk that PayloadSize and both offsets are relative to.</summary>
+		private const uint OffsetBase = 8;
+
+		/// <summary>Size of the fixed fields, from the chunk ID up to the string category.</summary>
+		private const uint FixedHeaderSize = 20;
+
+		/// <summary>Size of one stored [Hash, PackedStringOffset] pair.</summary>
+		private const uint RecordSize = 8;
+
+		/// <summary>Position of the first string record.</summary>
+		public long RecordTableStart => StringRecordTableOffset + OffsetBase;
+
+		/// <summary>Position after the last string record, as implied by StringsCount.</summary>
+		// Computed in 64-bit so a large StringsCount cannot wrap before the bounds check.
+		public long RecordTableEnd => RecordTableStart + ((long)StringsCount * RecordSize);
+
+		/// <summary>Position of the packed string table.</summary>
+		public long StringTableStart => StringTableOffset + OffsetBase;
+
+		/// <summary>Position after the last byte of the chunk.</summary>
+		public long ChunkEnd => OffsetBase + (long)PayloadSize;
+
+		/// <summary>Layout of a chunk whose regions have the given sizes and follow each other directly.</summary>
+		public static ChunkLayout ForRegions(int categoryLength, int headerPaddingLength, int recordCount, int stringTableLength)
+		{
+			// Fixed fields plus category, its NUL and padding, minus the offset base.
+			// Example: 4-byte category, no padding: 17.
+			uint stringRecordTableOffset = (uint)(FixedHeaderSize + categoryLength + 1 + headerPaddingLength - OffsetBase);
+			uint stringTableOffset = (uint)(stringRecordTableOffset + (recordCount * RecordSize));
+			// PayloadSize ends exactly at the end of the packed string table.
+			uint payloadSize = (uint)(stringTableOffset + stringTableLength);
+			return new ChunkLayout(payloadSize, (uint)recordCount, stringRecordTableOffset, stringTableOffset);
+		}
+
+		/// <summary>Read the fields from a reader positioned just after the chunk ID.</summary>
+		public static ChunkLayout Read(FileReader reader)
+		{
+			uint payloadSize = reader.ReadUInt32(Endian.Little);
+			uint stringsCount = reader.ReadUInt32(Endian.Little);
+			uint stringRecordTableOffset = reader.ReadUInt32(Endian.Little);
+			uint stringTableOffset = reader.ReadUInt32(Endian.Little);
+			return new ChunkLayout(payloadSize, stringsCount, stringRecordTableOffset, stringTableOffset);
+		}
+
+		/// <summary>Write the fields in file order; the chunk ID must already be written.</summary>
+		public void Write(FileWriter writer)
+		{
+			writer.WriteUInt32(PayloadSize, Endian.Little);
+			writer.WriteUInt32(StringsCount, Endian.Little);
+			writer.WriteUInt32(StringRecordTableOffset, Endian.Little);
+			writer.WriteUInt32(StringTableOffset, Endian.Little);
+		}
+	}
 }
